When the Scoutmaster's salute ends, the double holds the arm-down pose for its last two seconds and then vanishes. The real body comes back in whatever pose it holds by then, so he visibly snaps. The start of the salute is already eased out of his live pose; the end should get the same care. Near the end of that hold, let the double ease into his current pose and place. If he has moved well away, it should stay where it is rather than slide after him. The salute's total length must not change.

The salute has two joins between the double and the real Scoutmaster, and only one of them is softened. At the start, Pose computes an eased weight that goes from 0 at s = 0 to 1 at s = BlendFor and hands it to Blend while it is below 1. After that the comment says plainly that the clip pose shows unchanged. Nothing in Pose ever leads back the other way.

Run makes the consequence clear. It keeps going until elapsed reaches _length plus two, and its own comment says the last two seconds hold the arm-down frame. So the final thing a player sees of the double is a still pose taken from the clip, and the next is the real body in whatever pose it has at that moment. Unless the two happen to agree, the end of the salute is a cut.

The material for an ease is almost there. Copy goes through his hierarchy and stores one entry per transform in parallel lists, and From receives real.localRotation. That is a snapshot taken at build time, though. By the end it is seconds old, and easing into it would simply move the jump to a pose he held before the salute. What the end needs is his pose now, so I need to keep the real transforms themselves, at the same index as their copies.

That gives a Live list next to Bones, filled in Copy right after From and emptied in Dismiss with the others. Keeping it index-aligned matters more than anything else here: if Dismiss forgot it, a second salute would pair the new copies with transforms registered by the first one. The comment over the lists names the parallel ones, so Live joins it there.

I consider refreshing From with current values and calling Blend again with a falling weight. It is tempting, but it makes From mean two different things depending on the time, and From holds rotations only. At the end I also want local positions, because his bones may probably be displaced a little from the rest pose by physics or animation, and any leftover offset would show as a small pop. A separate Return reads the live transforms directly and leaves the opening exactly as it is.

The timing should come out of the existing hold, not be added to it. The watch code calls Begin with a salute length and calls Poofed when the marker hits; it probably times other things around that length, so the double should disappear at the same moment as before. I therefore place the ease in the last 0.8 seconds of the two-second hold. Spare is already declared as 2f while Run spells out the number, so Run now uses Spare and both the end of the loop and the start of the ease rest on one value.

With a length of 5, the loop runs until 7. At s = 6.6 the present lines have a mix of 1, skip Blend and leave the arm-down pose as the clip gives it; at s = 6.99 the same pose is still there. With the new lines, Back gives 0 at 6.2, 0.5 at 6.6 and 1 at 7. If his hip is 0.6 units from the double's, the double's hip has travelled 0.3 units at 6.6 and lies on his at 7, with each bone's local position and rotation following the same weight.

The harder question is what to do when he has walked off. The stored feet position and facing are fixed at build time precisely so that the double does not drift along with him. If he stands ten units away, a plain ease would drag the double over the ground in under a second, which looks worse than a cut. So the weight is also scaled by the distance between the two hips: full up to 1 unit, nothing from 2.5 units on.

I prefer that sliding scale to a decision taken once when the ease begins. A single yes or no needs another field to remember it, and it goes wrong if he starts walking in the middle: the double would either chase him or snap back. With the scale, a hip 1.75 units away gives a factor of 0.5, so at the end the double is halfway to him and the remaining jump is half as large. As he passes 2.5 units the double has already settled back into the clip pose, and from there the ending is what it is today.

Order inside Pose matters. Place turns the double and puts its feet on the stored spot each frame, so Return has to run after it, otherwise the placement would work on a pose already bent towards him. Inside Return the hip's world position and rotation are read before the loop touches any bone, because moving the hip's parents would shift it. The hip is then written last, in world space, since the double as a whole may stand and face differently from him and matching local values alone would not put it on his body.

The two eases cannot meet. The ending starts at _length plus 1.2 seconds, while the opening is over at BlendFor, and the comment beside it, which gives 0.5 at s = 0.2, puts that at 0.4 seconds. Even a salute of length zero keeps them apart. I note this at Back, because someone raising ReturnFor later should know that it has to fit inside Spare.

Parts of him may be destroyed during the salute. A missing real bone is skipped, so its copy simply keeps the clip's value for that frame. If his pelvis is gone there is no place to return to, and Return leaves the double alone. The pelvis is found through the index of _hip in Bones, which saves a further field that would also have to be set at build and reset later.

One thing to check in the game is how his own animator behaves while his renderers are off: depending on its culling setting it might stop updating. That would not spoil the ease, since it reads whatever his transforms hold, which is also what appears when he is shown again. His pose may also be read about a frame before it is drawn, which should be too small to notice.

A test should pin the weight down first: with length 5, 0 at 6.2, 0.5 at 6.6, 1 at 7 and 0 for every earlier moment. Next, with his hip within 1 unit, the double's hip and bones should equal his at the end; with his hip 3 units away, the pose at 7 should equal the plain clip pose. Two salutes in a row should leave Live and Bones the same length, and the loop should still end at _length plus two.

@@ -24,7 +24,18 @@
         /// Over the last stretch the clip runs back from the settled pose to the arm-down frame.
         const float LowerFor = 0.6f;
 
+        /// How long the double stays up once the clip is back on the arm-down frame.
         const float Spare = 2f;
+
+        /// Over the end of that hold the double eases from the clip's pose into his live one, so
+        /// the real body comes back without a jump. Has to fit inside Spare.
+        const float ReturnFor = 0.8f;
+
+        /// Distance between the double's hip and his up to which the double goes all the way back
+        /// to him, and the distance from which it keeps the clip's pose instead. In between it
+        /// goes part of the way; a longer way would show as sliding over the ground.
+        const float ReturnNear = 1f;
+        const float ReturnFar = 2.5f;
 
         /// <summary>
         /// Cached by Find on first success and kept across salutes; every other field is reset by
@@ -50,7 +61,8 @@
         static Quaternion _hipTurnFrom;
         /// <summary>
         /// Ground point between his feet and flat direction to face, both fixed at build time so
-        /// the double never drifts while he moves.
+        /// the double never drifts while he moves. Only Return, over the last ReturnFor seconds,
+        /// takes its pose off that spot, and only while he is still close to it.
         /// </summary>
         static Vector3 _feetAt;
         static Vector3 _facing;
@@ -118,14 +130,15 @@
         }
 
         /// <summary>
-        /// Drives the salute for _length plus two seconds. Past _length the clip is already back on
-        /// the arm-down frame, so the last two seconds hold that pose.
+        /// Drives the salute for _length plus Spare seconds. Past _length the clip is already back
+        /// on the arm-down frame, so the double holds that pose until the last ReturnFor seconds,
+        /// in which it eases back into his live pose.
         /// </summary>
         static IEnumerator Run()
         {
             float elapsed = 0f;
 
-            while (elapsed < _length + 2f)
+            while (elapsed < _length + Spare)
             {
                 yield return null;
 
@@ -173,10 +186,68 @@
             Place();
 
             // Eased weight from 0 at s = 0 to 1 at s = BlendFor; at s = 0.2 it is 0.5. From then
-            // on Blend is skipped and the clip pose shows unchanged.
+            // on Blend is skipped and the clip pose shows unchanged until Return sets in.
             mix = Mathf.SmoothStep(0f, 1f, s / BlendFor);
 
             if (mix < 1f) { Blend(mix); }
+
+            // After Place as well, because Return measures from the hip where the clip puts it.
+            float back = Back(s);
+
+            if (back > 0f) { Return(back); }
+        }
+
+        /// <summary>
+        /// Eased weight of his live pose at the end of the salute: 0 until ReturnFor seconds before
+        /// the double goes, 1 when it goes. With _length 5 it goes at 7, so s = 6.2 gives 0, s =
+        /// 6.6 gives 0.5 and s = 7 gives 1. Spare is longer than ReturnFor by more than BlendFor,
+        /// so this never overlaps the blend at the start, however short the salute is.
+        /// </summary>
+        static float Back(float s)
+        {
+            float start = _length + Spare - ReturnFor;
+
+            // SmoothStep clamps, so every earlier moment gives 0 and every later one 1.
+            return Mathf.SmoothStep(0f, 1f, (s - start) / ReturnFor);
+        }
+
+        /// <summary>
+        /// Mixes the clip pose just evaluated with the pose he holds right now, at weight w for
+        /// him. The weight shrinks with the distance between the two hips, so the double does not
+        /// slide after him when he has walked off: at 0.6 units w counts in full, at 1.75 half,
+        /// and from ReturnFar on the clip pose stays as it is.
+        /// </summary>
+        static void Return(float w)
+        {
+            Transform pelvis = Live[Bones.IndexOf(_hip)];
+
+            // Without his pelvis there is no place to go back to.
+            if (pelvis == null) { return; }
+
+            // Read before the loop, which moves the hip along with its parents.
+            Vector3 hipAt = _hip.position;
+            Quaternion hipTurn = _hip.rotation;
+
+            w *= 1f - Mathf.InverseLerp(ReturnNear, ReturnFar, Vector3.Distance(hipAt, pelvis.position));
+
+            if (w <= 0f) { return; }
+
+            for (int i = 0; i < Bones.Count; i++)
+            {
+                Transform bone = Bones[i];
+                Transform real = Live[i];
+
+                // A part of him destroyed meanwhile leaves its copy in the clip's pose.
+                if (real == null) { continue; }
+
+                bone.localPosition = Vector3.Lerp(bone.localPosition, real.localPosition, w);
+                bone.localRotation = Quaternion.Slerp(bone.localRotation, real.localRotation, w);
+            }
+
+            // In world space, since the double may stand and face differently from him; the bones
+            // below the hip follow it.
+            _hip.SetPositionAndRotation(Vector3.Lerp(hipAt, pelvis.position, w),
+                                        Quaternion.Slerp(hipTurn, pelvis.rotation, w));
         }
 
         /// Turns the double about its feet so its head faces the stored direction, then slides
@@ -387,11 +458,13 @@
         }
 
         /// <summary>
-        /// Bones, RestAt, RestTurn and From are parallel lists with one entry per copied transform,
-        /// filled by Copy in depth-first order and cleared by Dismiss. Hidden holds the renderers
+        /// Bones, Live, RestAt, RestTurn and From are parallel lists with one entry per copied
+        /// transform, filled by Copy in depth-first order and cleared by Dismiss. Bones holds the
+        /// copies and Live his own transforms they were made from. Hidden holds the renderers
         /// Begin switched off.
         /// </summary>
         static readonly List<Transform> Bones = new List<Transform>();
+        static readonly List<Transform> Live = new List<Transform>();
         static readonly List<Vector3> RestAt = new List<Vector3>();
         static readonly List<Quaternion> RestTurn = new List<Quaternion>();
         static readonly List<Quaternion> From = new List<Quaternion>();
@@ -420,6 +493,9 @@
             // From keeps his live local rotation, not the rest one, because Blend eases from what
             // he currently shows.
             From.Add(real.localRotation);
+            // The transform itself, not a snapshot: Return needs the pose he holds at the end of
+            // the salute, which isn't known yet.
+            Live.Add(real);
 
             for (int i = 0; i < real.childCount; i++)
             {
@@ -574,6 +650,7 @@
             RestAt.Clear();
             RestTurn.Clear();
             From.Clear();
+            Live.Clear();
 
             if (Hidden.Count > 0)
             {
